A command group that puts single elements first does not reliably show that order. Switching SortSingleElsFirst on or off for a filled group neither re-sorts it nor tells listeners. A child added to a sorted group is announced at a provisional place and corrected afterwards by Moved events. Emptying a nested group through DisposeContent or SimpleClear leaves it at its old place in a sorted parent.

The order should be right whenever it is read. Added should report the final place without corrective moves, and switching the flag or emptying a nested group should raise Moved for whatever shifts. Disposing a whole tree should raise no Moved events.

The group keeps two lists of the same children, one in insertion order and one with plain elements and small groups first. According to the header comment, enumeration, the indexer and IndexOf read the second list only while SortSingleElsFirst is set. So the second list has to be right at every moment the flag is on, and listeners have to hear about each change to it. The present code meets neither condition everywhere.

The first gap is the setter of SortSingleElsFirst, which only stores the value. insert puts a new child at the same index in both lists and calls sortSingleElementsFirst only if the flag is already set. A group filled with the flag off therefore has a second list in plain insertion order. Switching the flag on makes readers use that list as it stands, and it stays wrong until something else causes a resort.

Take a group filled in the order G2 with three children, A, G1 with one child. Both lists read [G2, A, G1]. Today, switching the flag on leaves the readable order at [G2, A, G1] and raises nothing. With the new setter the second list is built as [A, G1, G2], and Moved is raised for A, G1 and G2, since all three slots differ. Switching the flag off again returns readers to [G2, A, G1], with three Moved events once more, so a listener that mirrors the order can follow in both directions.

The second gap is in insert itself. The index a caller passes refers to insertion order, yet it is also used on the sorted list, where it means something else. Added is raised while the child sits at that provisional slot, and only afterwards does the resort run and send Moved events. A listener that asks for the child's position while handling Added gets an answer that is about to be revised.

For example, a sorted group holds X and a group G with two children, so both lists are [X, G]. Adding A at index 2 gives a sorted list of [X, G, A] when Added fires, so A is found at 2. Then the resort produces [X, A, G] and raises Moved for A and for G. Under the new lines the sorted list is already [X, A, G] when Added fires, A is found at 1, and no Moved follows. The end state is the same, but the announcement is true the first time.

The third gap concerns nested groups that are emptied. A group's place in its parent depends on its Count, so insert and remove both ask a sorted parent to resort. DisposeContent and SimpleClear take Count to 0 without doing so. If a sorted parent was filled with G, which has two children, and then A, its view is [A, G]. After G.DisposeContent() it should be [G, A], because G now counts as small, but it stays [A, G]. With the change the parent is rebuilt to [G, A] and raises Moved for G and A. At least one type editor calls DisposeContent directly on a command group, so this is a route that real callers take.

I considered sorting on demand in the readers instead. That would always give the right order, but it would not tell anyone that the order changed, and a listener that copies it into menu or toolbar items needs the event. I also considered keeping the second list fully sorted while the flag is off. That means doing the work for every group, including those that never sort, and each nested change would have to reach a parent that does not care. It is simpler to say that the second list is empty while the flag is off and to build it at the moment the flag goes on.

That choice needs sortSingleElementsFirst to do nothing while the flag is off, because comparing a fresh order with an empty list would run past its end. The method is internal, so other code in the assembly may call it directly. Such a call with the flag off today raises Moved for an order nobody reads, and returning early is the honest result. The check also lets the parent update be a plain call whenever there is a parent, since the parent decides for itself whether it sorts.

The two passes that build the order stay exactly as they are and become BuildSortedList, which only returns a list. sortSingleElementsFirst, the setter and insert can then all use one ordering rule and differ only in which events they raise. The slot comparison moves into GetMovedElements with the same rule as now: an element is reported if its slot in the new order held a different element before, in ascending slot order. I keep that rule rather than working out a minimal set of moves, because existing handlers probably rely on it.

In insert, the previous view gets the new child at its final slot before the comparison, so the child's own arrival does not count as a shift of everything behind it. Normally the comparison then finds nothing. It can still find something if the view was out of date for another reason, for instance when a child group has been disposed on its own. In that case the remaining Moved events follow Added and nothing changes place silently.

The moved elements are collected before any event is raised. A handler might change the group while it is being notified, and walking two live lists at that moment could run past the end of the shorter one. With a separate list of elements to report, the loop that raises events is independent of what handlers do to the group.

Disposal needs care. L_Dispose goes through DisposeContent, and DisposeContent calls L_Dispose on each child. If DisposeContent always updated the parent, tearing down a tree would make every nested group resort a parent that is itself halfway through disposing, and would raise Moved for elements already disposed. I therefore split off DisposeChildren, which disposes and clears and leaves the parent alone. L_Dispose uses that part, while the public DisposeContent adds the parent update at the end, after the children are gone.

SimpleClear keeps its promise for the group itself: no reset of ParentGroup, no separator check and no event of its own. Only a sorted parent may now raise Moved. remove keeps its behaviour, since taking an element out does not reorder the others and it already updates the parent. Its call on the sorted list does no harm when that list is empty. The comments on the list, on insert, on DisposeContent and on SimpleClear would become untrue, so they change along with the code.

Tests should fix the order and the events together. Switching the flag on and off for [G2, A, G1] should give the two orders above, with three Moved events each time, and setting the value it already has should give none. Adding A behind [X, G] should raise one Added with IndexOf returning 1 inside the handler, and no Moved. Emptying G through either method should move it in the parent, while disposing the parent should raise no Moved at all. An unsorted group should raise exactly the Added and Removed events it raises now.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered tree of command elements, where a child can itself be a group, and keeps two
  * lists of the same children. The first list keeps insertion order. The second places plain
- * elements and groups with at most one child before larger groups. Enumeration, the indexer and
- * IndexOf read the second list only while SortSingleElsFirst is set. Every insert and remove sets
+ * elements and groups with at most one child before larger groups. It is filled only while
+ * SortSingleElsFirst is set, and then enumeration, the indexer and IndexOf read it. Switching
+ * that flag raises Moved for each child whose place changes. Every insert and remove sets
  * the child's ParentGroup, recomputes whether separators are needed and raises
  * CommandGroupChangedEvent, which can be forwarded up through parent groups. Toggle groups accept
  * only generic commands, and check leaves just the given command checked among the direct
@@ -29,8 +30,8 @@
 		/// </summary>
 		private ArrayList						cmdCoreList;
 		/// <summary>
-		/// Same elements as the insertion list, reordered by sortSingleElementsFirst; read only
-		/// while SortSingleElsFirst is true.
+		/// Same elements as the insertion list, in the order made by BuildSortedList. Kept up to
+		/// date and read only while SortSingleElsFirst is true; empty otherwise.
 		/// </summary>
 		private ArrayList						cmdSortedList;
 		private bool							isExtended;
@@ -83,16 +84,26 @@
 		public override void L_Dispose() {
 			if (!L_IsDisposed) {
 				m_subCmdProvider	= null;
-				DisposeContent();
+				DisposeChildren();
 				base.L_Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Disposes children in insertion order and then empties both lists; unlike remove, it
-		/// neither resets ParentGroup nor raises any event.
+		/// Disposes the children and empties the group. Unlike remove, it neither resets the
+		/// ParentGroup of the children nor raises an event of this group, but a sorted parent
+		/// places the emptied group anew and raises Moved for whatever shifts.
 		/// </summary>
 		public void DisposeContent() {
+			DisposeChildren();
+			UpdateOrderInParent();
+		}
+
+		/// <summary>
+		/// Disposes children in insertion order and then empties both lists. The parent is left
+		/// alone, because during L_Dispose it may itself be in the middle of disposing its children.
+		/// </summary>
+		private void DisposeChildren() {
 			foreach (CXCommandElement lCmdEl in cmdCoreList) {
 				lCmdEl.L_Dispose();
 			}
@@ -137,12 +148,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the order in which the children are read. A real change takes effect at once,
+		/// also for a filled group, and raises Moved for each child that gets another place.
+		/// </summary>
 		public bool SortSingleElsFirst	{
 			get {
 				return sortSingleElsFirst;
 			}
 			set {
-				sortSingleElsFirst	= value;
+				if (sortSingleElsFirst != value) {
+					ArrayList lMovedList;
+					if (value) {
+						cmdSortedList	= BuildSortedList();
+						lMovedList		= GetMovedElements(cmdCoreList, cmdSortedList);
+					}
+					else {
+						lMovedList		= GetMovedElements(cmdSortedList, cmdCoreList);
+						cmdSortedList.Clear();
+					}
+					// Stored before events fire, so handlers already read the new order.
+					sortSingleElsFirst	= value;
+					fireElementsMoved(lMovedList);
+				}
 			}
 		}
 
@@ -276,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// A toggle group rejects anything but a CXGenericCommand before any list changes. The same
-		/// index is used in both lists, so in sorted mode the element sits there until the resort.
+		/// A toggle group rejects anything but a CXGenericCommand before any list changes. The index
+		/// refers to insertion order; in sorted mode the element gets its final place in the sorted
+		/// view before Added is raised, so no Moved event is needed to correct it.
 		/// The parent is re-sorted because this group's Count, which decides its place in the
 		/// parent, has just grown.
 		/// </summary>
@@ -289,12 +318,20 @@
 			// setting ParentGroup can be reported at the end.
 			bool lOldEnabled	= aCmdElement.isEnabled();
 			cmdCoreList.Insert(anIndex, aCmdElement);
-			cmdSortedList.Insert(anIndex, aCmdElement);
+			ArrayList lMovedList				= new ArrayList();
+			if (sortSingleElsFirst) {
+				ArrayList lOldSortedList		= cmdSortedList;
+				cmdSortedList					= BuildSortedList();
+				// The old view gets the new element at its final slot, so that only children which
+				// changed their order among each other count as moved. Normally there are none.
+				lOldSortedList.Insert(cmdSortedList.IndexOf(aCmdElement), aCmdElement);
+				lMovedList						= GetMovedElements(lOldSortedList, cmdSortedList);
+			}
 			aCmdElement.ParentGroup				= this;
 			CheckHasSeparators();
 			fireGroupChanged(CXCommandGroupChangedEventArgs.ChangeType.Added, aCmdElement);
-			if (sortSingleElsFirst) sortSingleElementsFirst();
-			if (ParentGroup != null && ParentGroup.SortSingleElsFirst) ParentGroup.sortSingleElementsFirst();
+			fireElementsMoved(lMovedList);
+			UpdateOrderInParent();
 			if (aCmdElement.isEnabled() != lOldEnabled)	aCmdElement.firePropertyChanged("Enabled", lOldEnabled, aCmdElement.isEnabled());
 		}
 
@@ -313,7 +350,7 @@
 			aCmdElement.ParentGroup				= null;
 			CheckHasSeparators();
 			fireGroupChanged(CXCommandGroupChangedEventArgs.ChangeType.Removed, aCmdElement);
-			if (ParentGroup != null && ParentGroup.SortSingleElsFirst) ParentGroup.sortSingleElementsFirst();
+			UpdateOrderInParent();
 		}
 		
 		public void Clear() {
@@ -325,11 +362,13 @@
 
 		/// <summary>
 		/// Empties both lists without resetting ParentGroup, checking separators, disposing or
-		/// raising events.
+		/// raising events of this group. A sorted parent places the emptied group anew and raises
+		/// Moved for whatever shifts.
 		/// </summary>
 		public void SimpleClear() {
 			cmdCoreList.Clear();
 			cmdSortedList.Clear();
+			UpdateOrderInParent();
 		}
 		/// <summary>
 		/// The new index applies after removal, so moving A to 2 in [A, B, C] gives [B, C, A]. Only
@@ -534,7 +573,23 @@
 		}
 		
 				
+		/// <summary>
+		/// Rebuilds the sorted view and raises Moved for each child whose slot changed. Does nothing
+		/// while SortSingleElsFirst is off, because the children are then read in insertion order.
+		/// </summary>
 		internal void sortSingleElementsFirst() {
+			if (!sortSingleElsFirst) return;
+			// The new view is installed before events fire, so handlers see the new order.
+			ArrayList lOldSortedList				= cmdSortedList;
+			cmdSortedList							= BuildSortedList();
+			fireElementsMoved(GetMovedElements(lOldSortedList, cmdSortedList));
+		}
+
+		/// <summary>
+		/// Returns the children in sorted order as a new list; neither of the two lists is changed
+		/// and no event is raised.
+		/// </summary>
+		private ArrayList BuildSortedList() {
 			// The first pass takes plain elements and groups with 0 or 1 children, and the second
 			// pass takes larger groups; each pass keeps insertion order. For example, [G2 with 3
 			// children, A, G1 with 1 child] becomes [A, G1, G2].
@@ -557,17 +612,38 @@
 				if (lCmdGroup != null && lCmdGroup.Count > 1) lNewSortedList.Add(lCmdEl);
 			}
 			
-			// The new view is installed before events fire, so handlers see the new order. A Moved
-			// event fires for each slot whose element differs: if the old view was [G2, A, G1],
-			// all three slots differ.
-			ArrayList lOldSortedList				= cmdSortedList;
-			cmdSortedList							= lNewSortedList;
-			for (int i = 0; i < lNewSortedList.Count; i++ ) {
-				if (lNewSortedList[i] != lOldSortedList[i]) {
-					lCmdEl		= lNewSortedList[i] as CXCommandElement;
-					fireGroupChanged(CXCommandGroupChangedEventArgs.ChangeType.Moved, lCmdEl);
-				}
-			}
+			return lNewSortedList;
+		}
+
+		/// <summary>
+		/// Compares two orders of the same children slot by slot and returns, in the new order, each
+		/// element whose slot held another one before. From [G2, A, G1] to [A, G1, G2] all three
+		/// slots differ.
+		/// </summary>
+		private static ArrayList GetMovedElements(ArrayList anOldList, ArrayList aNewList) {
+			ArrayList lMovedList					= new ArrayList();
+			for (int i = 0; i < aNewList.Count; i++ ) {
+				if (aNewList[i] != anOldList[i]) lMovedList.Add(aNewList[i]);
+			}
+			return lMovedList;
+		}
+
+		/// <summary>
+		/// Takes a list collected beforehand, so a handler that changes the group does not disturb
+		/// the loop.
+		/// </summary>
+		private void fireElementsMoved(ArrayList aMovedList) {
+			foreach (CXCommandElement lCmdEl in aMovedList) {
+				fireGroupChanged(CXCommandGroupChangedEventArgs.ChangeType.Moved, lCmdEl);
+			}
+		}
+
+		/// <summary>
+		/// To be called whenever Count has changed, because Count decides the place of this group in
+		/// a sorted parent. A parent that does not sort ignores the call.
+		/// </summary>
+		private void UpdateOrderInParent() {
+			if (ParentGroup != null) ParentGroup.sortSingleElementsFirst();
 			
 		}
 
